The outcome of a round keeps the lines as they were before and as they are afterwards, but only as two separate lists. It cannot say which lines came in and which went out, so any code that wants to tell the customer what changed has to compare the lists itself, and has to deal with repeated lines and missing lists. The outcome should answer both questions directly, count repeated lines properly, and make "nothing changed" distinguishable from "there was nothing to compare". What is stored today and the replies sent today stay as they are.

Desfecho holds two lists, Antes and Depois, as plain public fields. Its own comment says they have no initializer and stay null until something assigns them, unlike Descricao and Fora. That is all the class offers about the change: two snapshots, either of which may be absent. Nothing on it relates one to the other, so the useful question, what is different now, is left to whoever reads the fields.

That question is easy to answer slightly wrong. Take Antes with "10 pao", "5 leite" and Depois with "10 pao", "8 leite". Today a reader gets those two lists and nothing more. With the new members, LinhasQueEntraram gives "8 leite" and LinhasQueSairam gives "5 leite", while "10 pao" pairs off and appears in neither. A changed quantity therefore shows up as one line out and one line in. I accept that: the entries are only strings here, and reading a quantity out of them would mean guessing their format in a class that merely carries results.

Repeated lines are the case that rules out the obvious shortcut. A set difference such as Except would treat Antes with "10 pao" and Depois with "10 pao", "10 pao" as equal, because it discards duplicates. Someone who orders the same thing twice has a real second line, and the answer should be one "10 pao" coming in. So I copy the other list and remove one match for each line examined; a line that finds no match left is a leftover. For that input the first "10 pao" uses up the only match and the second is returned. It also avoids an extra import, since List.Remove already does what is needed. The cost is quadratic, which should not matter for lists that are probably the length of an order.

The null state needs a deliberate meaning. If only Depois is set, reporting every line as new would be a claim the data does not support, because a missing Antes is not the same as an empty one. Both methods therefore return an empty list while either side is null. That alone would blur "no change" with "no comparison", so TemComparacao says whether both lists are present. An Antes that is assigned but empty is a different matter: the comparison is valid and every line of Depois counts as having come in.

I considered initializing Antes and Depois to empty lists to get rid of the null check. That would be shorter, but it alters what the fields hold before assignment, and other code in the gestor may well test them for null to decide whether there is anything to show. Leaving the fields alone and adding members beside them is the compatible route. For the same reason the result does not lean on Aumento or set it; how that flag relates to the lists is decided elsewhere and I would only be guessing.

I make the two answers methods instead of stored values. Antes and Depois are mutable fields and can be assigned at any moment after construction, in either order, so anything computed early could go stale. Each call works from the current lists and returns a new one, which the caller may alter without touching the snapshots. The helper copies before removing for the same reason: neither Antes nor Depois may lose entries because somebody asked a question.

Order and equality deserve a word. Leftovers keep the order of the list they come from, so they can be shown as they are. Two lists with the same lines in a different order produce no leftovers, which seems right for a question about what came in or out. Matching is exact string equality, so a difference in case or spacing counts as a change; loosening it could hide a real one.

A test should pin down the changed quantity, the duplicated line, a pure reordering, an empty Antes against a null Antes, and that both source lists are intact after the calls. Desfecho is a private nested class, so such a test probably has to go through reflection or through whatever first uses these members. No existing reply changes by itself, because nothing calls them yet; the comment on the two fields also has to state what null means for the comparison.

@@ -91,7 +91,8 @@
         OpcoesPedido Mod = null);
 
     /// <summary>
-    /// Desfecho de uma rodada.
+    /// Desfecho de uma rodada. Guarda as linhas de antes e de depois e sabe dizer
+    /// quais entraram e quais sairam.
     /// </summary>
     private sealed class Desfecho
     {
@@ -105,10 +106,15 @@
         public List<string> Fora = new List<string>();
         /// <summary>
         /// Antes and Depois have no initializer, so they stay null until assigned, unlike Descricao
-        /// and Fora, which start as empty lists.
+        /// and Fora, which start as empty lists. While either one is null there is nothing to
+        /// compare; an empty list is a valid side of the comparison.
         /// </summary>
         public List<string> Antes;
         public List<string> Depois;
+        /// <summary>
+        /// True when both lists are present, which tells "nothing changed" from "not compared".
+        /// </summary>
+        public bool TemComparacao => Antes != null && Depois != null;
         /// <summary>
         /// Init-only, so O can only be set in the object initializer that creates the Desfecho.
         /// </summary>
@@ -117,6 +123,34 @@
         public string Resto = "";
         public int CodVenda;
         public bool Aumento = false;
+
+        /// <summary>
+        /// Lines of Depois with no match in Antes, in the order of Depois. Empty when there is no
+        /// comparison.
+        /// </summary>
+        public List<string> LinhasQueEntraram() => SobrasDe(Depois, Antes);
+
+        /// <summary>
+        /// Lines of Antes with no match in Depois, in the order of Antes. Empty when there is no
+        /// comparison.
+        /// </summary>
+        public List<string> LinhasQueSairam() => SobrasDe(Antes, Depois);
+
+        /// <summary>
+        /// Each line uses up one equal line of the other list, so a repeated line counts as many
+        /// times as it appears. Works on a copy and leaves both lists untouched.
+        /// </summary>
+        private List<string> SobrasDe(List<string> linhas, List<string> outras)
+        {
+            var sobras = new List<string>();
+            if (!TemComparacao) return sobras;
+            var resto = new List<string>(outras);
+            foreach (var linha in linhas)
+            {
+                if (!resto.Remove(linha)) sobras.Add(linha);
+            }
+            return sobras;
+        }
     }
 
     /// <summary>
